The countdown timer's colour is a poor cue for the player. Most hits take minutes off the clock without any visual reaction, because the red flash only plays when a hit would drive the time below zero. Nothing warns the player when the clock is nearly empty. The flash restores whatever colour it saw when it began, so a flash that gets cut short can leave the text tinted. The timer should flash red on every hit and switch to a warning colour below a configurable number of seconds. After each flash it should return to the correct colour. Added time should show on screen immediately.

Right now `SubtractTime` takes the seconds off and clamps at zero. It starts `FlashRed` only inside the `timeRemaining < 0f` branch. The comment above that branch says this openly: the flash plays only when a hit would push the time below zero. A normal hit does something much bigger. `EnemyAttackUtility` takes 300 seconds per hit, and that hit from 1200 to 900 changes only the digits. From 250 the same hit clamps to 0 and flashes. The player gets the strongest feedback in the one case where the game is already over, and none in the cases they could still react to.

The flash itself has a design flaw. `FlashRed` saves `timerText.color` into `originalColor` when it starts and sets it back at the end. That is only correct if the text is at its normal colour when the flash begins and stays there. Unity stops a coroutine when its object is deactivated. If that happens during the first half of the fade, the text stays red or reddish. Two flashes can also overlap, for example when `invincibilityDuration` is set shorter than `flashDuration`. In that case the second flash saves the first one's tint as its "original" and restores that tint forever. Once I add a low-time colour, the normal colour is no longer a constant at all, so restoring a saved value is wrong even without interruptions.

The missing feature is a low-time warning. The timer runs for 20 minutes by default and the player has no cue when it gets close to empty. I want two inspector fields. `lowTimeThreshold` defaults to 60 seconds, and `lowTimeColor` defaults to orange. Red is already the hit colour, so orange keeps the two signals apart.

The main decision is who owns the colour. I considered having `Update` set the colour every frame, but then it would fight the flash coroutine. Instead the resting colour comes from a single method, `RestingColor`. It returns `lowTimeColor` when `timeRemaining < lowTimeThreshold` and the base colour otherwise. `UpdateTimerText` applies it only while no flash is running. The running flash is tracked in a `Coroutine` field, and while that field is non-null the flash owns the colour. When the flash finishes, it clears the field and applies `RestingColor()` itself.

The base colour has to come from the text component, because the host scene sets `timerText` right after adding the component. That happens after `Awake` has run, so `Awake` is too early to read it. I record it lazily in `RestingColor`, which means the first call takes `timerText.color` as it is at that moment. The first call normally comes from `UpdateTimerText` in `Start`, before anything can flash. Even if `SubtractTime` somehow ran before `Start`, it calls `UpdateTimerText` before starting the flash, so the base colour is still read from an untinted text. This also keeps a colour set in the scene, instead of overwriting it with a hard-coded white.

`SubtractTime` will start a flash on every hit that gets past the invincibility check, not only on the clamping one. Starting a flash goes through `RestartFlash`, which stops the running flash, if there is one, before starting a new one. Flashes therefore never run side by side.

The flash now begins from whatever colour is showing, so an interrupted flash continues smoothly from its current tint. The fade back targets `RestingColor()`, read every frame. A hit that takes the clock from 100 to below 60 therefore fades from red into orange, not into the old base colour. The final assignment uses `RestingColor()` as well.

There is one trap with `StartCoroutine`: it runs the coroutine body synchronously up to the first `yield`. If `flashDuration` is 0, neither loop runs, because `0 < 0` is false. `FlashRed` would then set `flashRoutine = null` and finish inside the `StartCoroutine` call. After that, `RestartFlash` would store the returned, already-finished `Coroutine` in `flashRoutine`. That stale non-null value would stop `UpdateTimerText` from ever applying a colour again. I avoid this by having `RestartFlash` return early when `flashDuration <= 0f`. Any positive duration always yields at least once, because `elapsedTime` starts at 0 and is less than half of a positive duration. A zero duration meaning "no flash" is also the sensible reading of that setting.

Deactivation needs its own handling. `OnDisable` checks whether a flash was running. If one was, it clears the field and sets the text to `RestingColor()`, because the coroutine will never reach its own cleanup. It does nothing when no flash is running, so an object disabled before `Start` does not read an uninitialised base colour.

`AddTime` currently changes `timeRemaining` without touching the display. While the countdown runs, `Update` redraws on the next frame, so this barely shows. But the comment in `Update` says the timer stays stopped once it reaches zero. From then on `Update` skips the block, so adding 60 seconds leaves "00:00" on screen while `timeRemaining` is 60. With a colour that depends on the time, it would also leave the warning colour showing after the clock is topped back up above the threshold. I will make `AddTime` call `UpdateTimerText` when it applies the seconds, so the text and colour change immediately. It still does nothing while invincible, and it still does not restart the countdown. That behaviour is documented, and the existing tests click `AddTime` with those expectations, so I leave it.

Here is the behaviour with the default values, before and after. Timer at 1200 with white text, a 300-second hit. Today: text "15:00", white, no flash. With the change: "15:00", fading to red and back to white over 0.5 seconds. Timer at 250, same hit. Today: "00:00", a red flash, back to white. With the change: "00:00", red flash, ending in orange, because 0 is below 60. Timer at 75.9 counting down with no hit. Today it stays white throughout. With the change it is white at "01:15" and turns orange once `timeRemaining` drops below 60, which is on the frame the text first shows "00:59". At exactly 60.0 the comparison is strict, so the base colour remains.

Callers keep their API. `timeRemaining`, `isInvincible`, `AddTime`, `SubtractTime` and `ActivateInvincibility` keep their names and signatures. `DoorTrigger`'s check on `timeRemaining > 0f` sees the same values. `SubtractTime` still clamps at zero and still starts invincibility. The callers will notice that every hit now flashes, that `AddTime` redraws the text, and that the colour changes near the end. Tests should check that a hit from 1200 starts a flash and ends at the base colour. They should check that a hit ending below the threshold finishes on `lowTimeColor`. They should check that a second flash started mid-fade still finishes at the resting colour. After the countdown stops, `AddTime(60)` should show "01:00" in the base colour, and deactivating mid-flash should leave no red tint.

@@ -8,6 +8,8 @@
     public float initialTimeInSeconds = 1200f; // 20 minutes in seconds
     public float flashDuration = 0.5f; // Duration of flashing effect
     public float invincibilityDuration = 5f; // Duration of invincibility after subtracting time
+    public float lowTimeThreshold = 60f; // Below this many seconds the timer is shown in lowTimeColor
+    public Color lowTimeColor = new Color(1f, 0.55f, 0f); // Warning colour for the last stretch (orange)
 
     public float timeRemaining;
 
@@ -15,12 +17,27 @@
 
     public bool isInvincible;
 
+    private Color baseColor; // Colour the text had before the timer first coloured it
+    private bool hasBaseColor;
+    private Coroutine flashRoutine; // The flash currently playing, if any
+
     // Start is called before the first frame update
     void Start()
     {
         timeRemaining = initialTimeInSeconds;
         UpdateTimerText();
         timerRunning = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, including a flash halfway through, so the
+        // text is returned to its resting colour here instead of staying tinted.
+        if (flashRoutine != null)
+        {
+            flashRoutine = null;
+            timerText.color = RestingColor();
+        }
     }
 
     // Update is called once per frame
@@ -49,6 +66,8 @@
         if (!isInvincible)
         {
             timeRemaining += seconds;
+            // Show the new time and colour at once, even after the countdown has stopped.
+            UpdateTimerText();
         }
     }
 
@@ -57,15 +76,15 @@
         if (!isInvincible)
         {
             timeRemaining -= seconds;
-            // The red flash plays only when a hit would push the time below zero, which is clamped
-            // to 0.
+            // A hit can never push the time below zero.
             if (timeRemaining < 0f)
             {
                 timeRemaining = 0f;
-                // Trigger the flashing effect
-                StartCoroutine(FlashRed());
             }
             UpdateTimerText();
+
+            // Every hit flashes the timer red so the loss is noticed.
+            RestartFlash();
 
             // Activate invincibility
             ActivateInvincibility();
@@ -90,20 +109,55 @@
         int minutes = Mathf.FloorToInt(timeRemaining / 60f);
         int seconds = Mathf.FloorToInt(timeRemaining % 60f);
         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        // While a flash is playing it owns the colour; otherwise show the base or warning colour.
+        if (flashRoutine == null)
+        {
+            timerText.color = RestingColor();
+        }
+    }
+
+    private Color RestingColor()
+    {
+        // The first call records the text's own colour, so a colour set in the scene is kept.
+        if (!hasBaseColor)
+        {
+            baseColor = timerText.color;
+            hasBaseColor = true;
+        }
+        return timeRemaining < lowTimeThreshold ? lowTimeColor : baseColor;
+    }
+
+    private void RestartFlash()
+    {
+        // A zero duration means no flash; it would also finish before flashRoutine is assigned.
+        if (flashDuration <= 0f)
+        {
+            return;
+        }
+
+        // A new hit replaces a flash that is still playing instead of running alongside it.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashRed());
     }
 
     // Coroutine for flashing the timer to red
     private IEnumerator FlashRed()
     {
         // Fades to red over half of flashDuration and back over the other half. With 0.5 s, each
-        // half takes 0.25 s.
-        Color originalColor = timerText.color;
+        // half takes 0.25 s. It starts from whatever colour is showing, so a flash that interrupts
+        // another carries on from the current tint.
+        Color startColor = timerText.color;
         Color flashColor = Color.red;
+        float halfDuration = flashDuration / 2f;
 
         float elapsedTime = 0f;
-        while (elapsedTime < flashDuration / 2f)
+        while (elapsedTime < halfDuration)
         {
-            timerText.color = Color.Lerp(originalColor, flashColor, elapsedTime / (flashDuration / 2f));
+            timerText.color = Color.Lerp(startColor, flashColor, elapsedTime / halfDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -111,14 +165,17 @@
         // Sets the exact colour, because the lerp loop stops just short of 1.
         timerText.color = flashColor;
 
+        // Fades back to the resting colour, looked up every frame so that crossing the low-time
+        // threshold during the flash ends on the right colour.
         elapsedTime = 0f;
-        while (elapsedTime < flashDuration / 2f)
+        while (elapsedTime < halfDuration)
         {
-            timerText.color = Color.Lerp(flashColor, originalColor, elapsedTime / (flashDuration / 2f));
+            timerText.color = Color.Lerp(flashColor, RestingColor(), elapsedTime / halfDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        timerText.color = originalColor;
+        flashRoutine = null;
+        timerText.color = RestingColor();
     }
 }
